The document view item adapter passes the V3 field's import, attach, new-window, read-only and required settings straight through, so code that presents the same field in a more limited setting, such as a review screen, cannot narrow them without altering the field itself. Let whoever creates the adapter optionally rule out importing, attaching existing documents, opening in a new window, or all changes. Under the last, the item is read-only, not required, and offers neither import nor attach. The individual properties and the packed legacy option bits must agree. Limits never grant anything, and existing construction behaves as today.

The adapter stands between a V3 field and legacy code that reads a V2 document view item. Its permission properties are plain forwards: IsReadOnly, IsRequired, IsAllowImport, IsAllowAttach and IsAutoDisplay each return one field setting, and DisableDisplayInNewWindow combines two of them. Flags then packs four field settings into option bits. So everything the legacy side learns about what a user may do with the document comes from the field alone.

That is fine while one field means one presentation. It is awkward when the same field has to appear somewhere with fewer abilities, for example in a review screen or in a host that cannot open windows. The constructor takes a field, an attribute and a view ID, and none of those says anything about the setting the item is shown in. The only route left is to change the field, which would probably affect every other place that presents it.

The option belongs in the adapter because this is where the same fact is published twice. A consumer can read IsAllowImport, or it can read the DocumentAllowImport bit in Flags. A caller that wraps the adapter to hide import has to override both, and the comment in Flags already warns that a change to either side alters what the legacy interface sees. I want one decision feeding both forms.

I considered a single boolean for read-only presentation. It covers the review screen, but not a host that merely lacks new windows, nor one that accepts existing documents but no fresh imports. Three or four boolean parameters would cover those, yet a call ending in a row of true and false is hard to read. A small flags enum, DocumentAdapterRestrictions, states the intent by name and combines naturally.

The other tempting route is to derive the limits from the field: if IsReadOnly is true, report no import and no attach. I reject it because it changes answers for existing items. Today a read-only field with AllowCreate set still reports IsAllowImport as true, and legacy code may rely on those settings being independent. The new behaviour has to be something a caller asks for.

Each restriction only takes away. IsAllowImport becomes the field's AllowCreate and not restricted, IsAllowAttach follows the same shape with AllowAddExisting, and IsAutoDisplay does so with the auto-display setting. IsReadOnly and DisableDisplayInNewWindow point the other way, so the restriction joins them with an or. A field that forbids import therefore keeps forbidding it whatever is passed in.

ReadOnly needs some care. An item that claims to be read-only while still offering import and attach would be a poor answer to someone who asked for no changes, so the value includes NoImport and NoAttachExisting alongside its own bit. With those at 1 and 2 and the extra bit at 8, ReadOnly is 11. The check must then compare the masked value with the whole restriction rather than with zero. Passing only the two smaller limits gives 3, and 3 masked with 11 is 3, which is not 11, so the item does not become read-only by accident. Passing 11 satisfies the import check, the attach check and the read-only check.

IsRequired also has to respond to ReadOnly. If the caller takes away every way of supplying a document and the item still says it is required, a form that enforces the rule could leave the user stuck. Under that restriction it returns false. I limit this to the new option: a field that is itself both read-only and required goes on reporting both, as it does now. NoImport or NoAttachExisting alone leaves the requirement standing too, since the other way in may still be open.

Take a field with AllowCreate, AllowAddExisting, IsRequired, automatic display and a visible label all true, and IsReadOnly false. Today the adapter reports not read-only, required, import and attach allowed, and Flags carries all four bits. Constructed with ReadOnly, it reports read-only, not required, no import and no attach, and Flags keeps only the auto-display and label bits. Constructed with no restriction, every one of those answers is the same as before, because each added term is then neutral.

For the window limit, suppose the same field also has AllowDisplayInNewWindow true and its button visible. DisableDisplayInNewWindow is false today. With NoNewWindow it becomes true, IsAutoDisplay becomes false and the DocumentAutoDisplayInNewWindow bit is cleared, while import, attach and required keep the field's answers. Both window properties have to move together, otherwise the item could open a window by itself while offering no button for it.

In Flags I read IsAllowAttach, IsAllowImport and IsAutoDisplay instead of repeating the field settings with the restriction added to each. Those properties return exactly the field values when nothing is restricted, so the packed result holds for current callers, and the two views can no longer drift apart. The label bit keeps reading IsLabelVisible directly, because no restriction touches labels. The comments there describe direct reads of the field, so they have to be reworded.

Compatibility rests on keeping the three-argument constructor. V3ViewItemFactory creates the adapter with the field, the attribute and a templated component ID, and that call must compile and mean what it means now. I prefer a real overload over an optional parameter so that already built assemblies still find the signature they bind to. The old constructor delegates with None, and the guards live in the fuller one, so both forms verify their arguments in the same order.

The interfaces the adapter implements stay as they are, which means legacy consumers need no new member and simply see narrower answers. The header comment and the summary on DisableDisplayInNewWindow must mention the new input, since both would otherwise describe only field settings. Passing a restriction from the factory is a separate decision for whoever owns the limited screens.

Tests should pin down the neutral case first: the three-argument constructor and an explicit None give identical properties and Flags for a permissive field. Then each restriction on its own should change only its own properties and bits, and ReadOnly should switch off import, attach and required together. Two further cases guard the subtle parts: NoImport combined with NoAttachExisting must leave IsReadOnly false, and a field that already denies import must still deny it under NoNewWindow.

@@ -4,7 +4,8 @@
  * permissions and styling are forwarded from the field. The attach source is translated from the
  * field's content data source, and the view type comes from its behaviour flags. The leading
  * attribute ID is parsed once from the data address at construction, and Flags packs four field
- * settings into legacy document option bits.
+ * settings into legacy document option bits. A caller can pass restrictions that narrow what the
+ * field allows; they apply to the permission and new-window properties and to Flags alike.
  */
 using Meldanix.Common;
 using Meldanix.WorkView.Internal;
@@ -14,6 +15,40 @@
 
 namespace Meldanix.WorkView.Core.Solutions.LegacyV2UIComponents.V3Adapters
 {
+    /// <summary>
+    /// Limits a caller can place on a document view item on top of the field's own settings. A
+    /// restriction only takes an ability away; it never grants one that the field withholds.
+    /// </summary>
+    [Flags]
+    public enum DocumentAdapterRestrictions
+    {
+        /// <summary>
+        /// The field settings are presented as they are.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// New documents cannot be imported.
+        /// </summary>
+        NoImport = 1,
+
+        /// <summary>
+        /// Existing documents cannot be attached.
+        /// </summary>
+        NoAttachExisting = 2,
+
+        /// <summary>
+        /// Documents do not open in a new window, neither automatically nor on request.
+        /// </summary>
+        NoNewWindow = 4,
+
+        /// <summary>
+        /// The item is read-only and not required. This includes NoImport and NoAttachExisting,
+        /// but those two together do not make an item read-only.
+        /// </summary>
+        ReadOnly = 8 | NoImport | NoAttachExisting
+    }
+
     public class ViewItemDocumentAdapter : IViewItemDocument, IV3AdaptedViewItem
     {
         private IField _fieldComponent;
@@ -23,8 +58,27 @@
         /// Stays 0 when DataAddress is null or empty.
         /// </summary>
         private long _attributeID;
-
+        /// <summary>
+        /// None unless the caller asked for a narrower presentation than the field allows.
+        /// </summary>
+        private DocumentAdapterRestrictions _restrictions;
+
+        /// <summary>
+        /// Presents the field with its own settings and no further restrictions.
+        /// </summary>
         public ViewItemDocumentAdapter(IField fieldComponent, IAttribute attribute, long viewID)
+            : this(fieldComponent, attribute, viewID, DocumentAdapterRestrictions.None)
+        {
+        }
+
+        /// <summary>
+        /// Presents the field with its own settings, narrowed by the given restrictions.
+        /// </summary>
+        /// <param name="fieldComponent">The V3 field to present.</param>
+        /// <param name="attribute">The attribute the field is bound to.</param>
+        /// <param name="viewID">The ID of the view that holds the item.</param>
+        /// <param name="restrictions">The abilities to withhold, whatever the field allows.</param>
+        public ViewItemDocumentAdapter(IField fieldComponent, IAttribute attribute, long viewID, DocumentAdapterRestrictions restrictions)
         {
             Guard.VerifyArgumentNotNull(fieldComponent, "FieldComponent");
             Guard.VerifyArgumentNotNull(attribute, "Attribute");
@@ -33,6 +87,7 @@
             _fieldComponent = fieldComponent;
             _attribute = attribute;
             _viewID = viewID;
+            _restrictions = restrictions;
             // Only the first dot-separated segment of DataAddress is kept, so "12.34" gives 12. A
             // non-numeric segment makes Convert.ToInt64 throw FormatException, which fails
             // construction.
@@ -121,19 +176,26 @@
             get { return _fieldComponent.DataSourceID; }
         }
 
+        /// <summary>
+        /// True if either the field is read-only or the ReadOnly restriction applies.
+        /// </summary>
         public bool IsReadOnly
         {
             get
             {
-                return _fieldComponent.IsReadOnly;
-            }
-        }
-
+                return _fieldComponent.IsReadOnly || IsRestrictedBy(DocumentAdapterRestrictions.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// The ReadOnly restriction leaves the user no way to supply a document, so the item is not
+        /// required under it. A field that is itself read-only keeps its own required setting.
+        /// </summary>
         public bool IsRequired
         {
             get
             {
-                return _fieldComponent.IsRequired;
+                return _fieldComponent.IsRequired && !IsRestrictedBy(DocumentAdapterRestrictions.ReadOnly);
             }
         }
 
@@ -141,7 +203,7 @@
         {
             get
             {
-                return _fieldComponent.AllowCreate;
+                return _fieldComponent.AllowCreate && !IsRestrictedBy(DocumentAdapterRestrictions.NoImport);
             }
         }
 
@@ -149,7 +211,7 @@
         {
             get
             {
-                return _fieldComponent.AllowAddExisting;
+                return _fieldComponent.AllowAddExisting && !IsRestrictedBy(DocumentAdapterRestrictions.NoAttachExisting);
             }
         }
 
@@ -157,18 +219,20 @@
         {
             get
             {
-                return _fieldComponent.IsAutoDisplayInNewWindow;
-            }
-        }
-
-        /// <summary>
-        /// It is disabled if either the setting forbids it or the button is hidden.
+                return _fieldComponent.IsAutoDisplayInNewWindow && !IsRestrictedBy(DocumentAdapterRestrictions.NoNewWindow);
+            }
+        }
+
+        /// <summary>
+        /// It is disabled if the setting forbids it, the button is hidden or the NoNewWindow
+        /// restriction applies.
         /// </summary>
         public bool DisableDisplayInNewWindow
         {
             get
             {
-                return !_fieldComponent.AllowDisplayInNewWindow || !_fieldComponent.IsDisplayInNewWindowButtonVisible;
+                return !_fieldComponent.AllowDisplayInNewWindow || !_fieldComponent.IsDisplayInNewWindowButtonVisible ||
+                    IsRestrictedBy(DocumentAdapterRestrictions.NoNewWindow);
             }
         }
 
@@ -210,15 +274,14 @@
             get
             {
                 var value = 0L;
-                // AllowCreate sets the Import bit and AllowAddExisting sets the AttachExisting
-                // bit. This matches the IsAllowImport and IsAllowAttach properties, so
-                // a change to either side changes what the legacy interface sees.
-                value = value.SetFlag(DocumentOption.DocumentAllowAttachExisting, _fieldComponent.AllowAddExisting);
-                value = value.SetFlag(DocumentOption.DocumentAllowImport, _fieldComponent.AllowCreate);
-                // The auto-display and label bits read the same field settings behind
-                // IsAutoDisplay and IsShowLabel, and each SetFlag result is assigned back to
-                // value.
-                value = value.SetFlag(DocumentOption.DocumentAutoDisplayInNewWindow, _fieldComponent.IsAutoDisplayInNewWindow);
+                // The attach, import and auto-display bits come from the properties of this
+                // adapter rather than from the field, so any restriction shows up in the bits and
+                // in the properties alike.
+                value = value.SetFlag(DocumentOption.DocumentAllowAttachExisting, IsAllowAttach);
+                value = value.SetFlag(DocumentOption.DocumentAllowImport, IsAllowImport);
+                value = value.SetFlag(DocumentOption.DocumentAutoDisplayInNewWindow, IsAutoDisplay);
+                // No restriction touches the label, so its bit reads the same field setting as
+                // IsShowLabel. Each SetFlag result is assigned back to value.
                 value = value.SetFlag(DocumentOption.DocumentShowLabel, _fieldComponent.IsLabelVisible);
                 return value;
             }
@@ -249,5 +312,14 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Every bit of the restriction must be present. ReadOnly spans several bits, so a plain
+        /// non-zero test would also report it for NoImport or NoAttachExisting alone.
+        /// </summary>
+        private bool IsRestrictedBy(DocumentAdapterRestrictions restriction)
+        {
+            return (_restrictions & restriction) == restriction;
+        }
     }
 }
